The string form of ExplodedSlices on the pie chart only understands indexes separated by spaces. A list written with commas, tabs or line breaks loses some or all of its indexes without any error, so the wrong slices are exploded. Such lists should give every index they contain, space-separated input should work as before, and the accepted format should be documented.

ExplodedSlices(string) splits its argument on the space character alone and passes each piece to int.TryParse, keeping only what parses. TryParse tolerates whitespace around a number but not a comma, so a piece such as "1," is rejected and silently skipped. The documentation for the parameter is empty, so nothing tells a caller that a comma is a mistake, and a comma-separated list is the most natural way to write several indexes in one string.

The partial result is the worst part. With "1, 3, 5" the pieces are "1,", "3," and "5", and only 5 is collected, so the chart probably explodes one slice that looks deliberate. With "1,3,5" there is a single piece, it fails, and nothing is collected. Once commas, tabs and line breaks also separate, both inputs give 1, 3 and 5.

I widen the separator set rather than change the parsing. Allowing thousands separators in TryParse would read "1,3" as one number, which is wrong here. Throwing on a bad token would break callers who rely on the present leniency, so tokens like "x" are still skipped and "1  x 2" still yields 1 and 2. With more separators, empty pieces become routine, for instance between the comma and the space in "1, 3", so I drop them during the split. That does not alter results, because empty pieces already fail to parse, but the comment in the loop that mentions them has to be corrected. One side effect is that "1,000" now reads as 1 and 0; as this is a list of indexes, I accept that.

The signature stays the same, so code that gets a PieChart from the suite's factory methods is unaffected. A test should pin down "1 3 5", "1,3,5", "1, 3, 5" and a tab-separated list as all giving 1, 3, 5 in that order, and "1, x, 2" as giving 1 and 2.

@@ -114,20 +114,25 @@
 		/// <summary>
 		/// Gets or sets a value indicating the indeces for the exploded slices of the pie chart series.
 		/// </summary>
-		/// <param name="explodedSlices"></param>
+		/// <param name="explodedSlices">
+		/// A list of integer indexes separated by spaces, commas, tabs or line breaks, i.e. "1 3 5" or "1, 3, 5".
+		/// Entries that are not integers are ignored.
+		/// </param>
 		/// <returns></returns>
 		public PieChart<T> ExplodedSlices(string explodedSlices)
         {
-			// Splits on single spaces only; "1 3 5" gives indexes 1, 3 and 5, while tokens
-			// separated by commas or containing other text fail parsing.
-			string[] actual = explodedSlices.Split(new char[] { ' ' });
+			// "1 3 5", "1,3,5" and "1, 3, 5" all give indexes 1, 3 and 5. Adjacent separators,
+			// such as a comma followed by a space, count as one.
+			string[] actual = explodedSlices.Split(
+				new char[] { ' ', ',', '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
 			
 			var indexes = new List<int>();
 			int index;
 			foreach (string s in actual)
 			{
-				// Tokens that are not integers, including empty ones from repeated spaces, are
-				// skipped, so "1  x 2" yields 1 and 2.
+				// Tokens that are not integers are skipped, so "1  x 2" and "1, x, 2" both
+				// yield 1 and 2.
 				if (int.TryParse(s, out index))
 				{
 					indexes.Add(index);
